When the leaderboard request fails, the rank panel gives up at once. The spinner disappears, a "network error" notice pops up and the list stays empty until the panel is opened again. A single failed attempt also produces two notices if both the rank and role error events fire.

The panel should quietly retry a couple of times, with a short pause between tries and the spinner still showing. The notice should appear only once, and only after the last try fails. A second data update, or an error after the list is filled, should be ignored whether or not a spinner exists. Removing the panel must stop any retry that is still waiting.

Right now the mediator uses the loading spinner as its only record of request state. `OnRegister` finds `s_loading` under the context root, shows it and calls `srModel.getRankList()`. `onIOError` hides the spinner and dispatches a `NotifyVo` with the fixed title and message. `onDataUpdate` fills the list only while the spinner is still active, or on every update when no spinner was found. Any network error is therefore final: the panel stays empty and the player can only close it and open it again.

There are two further problems. Both `io_error_remote_rank_info` and `io_error_remote_role_info` go to the same handler, and nothing there checks whether the current attempt has already been counted as failed. If both fire for one request, the player gets two identical notices. The "ignore late updates" rule also only holds when the spinner exists. Without one, the check `!s_loading || s_loading.activeSelf` is always true, so every update refills the list.

I want the request state to be explicit rather than read from a GameObject's active flag. A `waiting` bool marks that an attempt is in flight, and a `retryCount` counts how many retries have been used. A `requestRankList` helper sets `waiting`, shows the spinner if there is one and calls `getRankList()`. `OnRegister` resets the count and calls this helper instead of doing the same steps inline. The listeners are still added before that call, so a reply dispatched during `getRankList()` still finds `waiting` already true.

Retries need a pause between them. Retrying inside the error handler itself would fire a new request from within the model's dispatch, possibly several times over, with no delay. The mediator is probably a MonoBehaviour through strange's `Mediator` base. So `Invoke("retryRankList", RETRY_DELAY)` schedules the next try on the main thread, and `CancelInvoke`/`IsInvoking` let me cancel or ask about it. A coroutine would also work, but it needs more code for the same effect. I set `MAX_RETRY` to 2 and `RETRY_DELAY` to 2 seconds, so a request gets three attempts in total.

`onIOError` now logs the event type first, before it hides the spinner as it does today. It returns at once when `waiting` is false. That covers the second error of an attempt already counted, and an error that comes in after the list is filled or after the panel is removed. Otherwise it clears `waiting`. If retries remain, it increments `retryCount`, schedules the retry and returns, leaving the spinner visible because the panel is still busy. Only when the retries are used up does it hide the spinner and dispatch the same notify event with the same title, message and button label as now.

`onDataUpdate` accepts data while an attempt is pending, and also while a retry is scheduled. A late reply to an attempt that already reported an error is still good data, so it fills the list and cancels the pending retry rather than fetching again. Once the list is filled, both `waiting` and the scheduled retry are cleared. Any further update is then ignored, with or without a spinner, which matches the intent of the old comment. I rewrite that comment to describe the new rule.

`OnRemove` must call `CancelInvoke("retryRankList")`. Otherwise a retry scheduled just before the panel closes could fire a request whose listeners are already gone and show the spinner with nothing left to hide it. It also clears `waiting` so that any stray callback does nothing. The repeated "hide if active" block, now used in three handlers, moves into a small `hideLoading` helper.

Here are two examples. Suppose the first attempt fails with only `io_error_remote_rank_info`. Today the spinner hides, one notice appears and the list stays empty. With the new lines, `retryCount` goes from 0 to 1, a retry is scheduled in 2 seconds, the spinner stays up and no notice is shown. If the second attempt succeeds, the list fills and the player never sees an error. Now suppose all three attempts fail, and each fires both error events. Today the first attempt alone would give two notices. Now the second event of each attempt is dropped because `waiting` is already false. The third attempt's first error finds `retryCount` equal to 2, so it hides the spinner and dispatches exactly one notice.

There are some edge cases. If the model dispatches its update synchronously inside `getRankList()`, `waiting` is already true, so the data is accepted. If the panel has no spinner, the retry logic still runs, and the spinner calls are all guarded by the null check inside `hideLoading` and `requestRankList`. An error arriving after a successful fill no longer raises a notice, which I think is right because the list is already on screen. It is a visible difference, though, and the task states it. Each time the panel registers, the count starts again from zero.

A test should pin down several things. One failing attempt followed by success gives no notify event and one `setListData` call. Three failing attempts give exactly one notify event, even when both error types fire each time. A data update after the list is filled, or after the final error, is ignored. `OnRemove` while a retry is scheduled leaves nothing to fire and hides the spinner.

@@ -12,6 +12,13 @@
     public class RankPanelMediator : EventMediator
     {
         private GameObject s_loading; 
+        // Number of extra attempts after a failed request before the user is notified.
+        private const int MAX_RETRY = 2;
+        // Seconds to wait before a retry is sent.
+        private const float RETRY_DELAY = 2f;
+        private int retryCount;
+        // True while a request has been sent and neither data nor an error has come back.
+        private bool waiting;
         public RankPanelMediator()
         {
 
@@ -39,18 +46,45 @@
             if(tf != null)
             {
                 s_loading = tf.gameObject;
+            }
+            retryCount = 0;
+            requestRankList();
+        }
+
+        private void requestRankList()
+        {
+            waiting = true;
+            if (s_loading)
+            {
                 s_loading.SetActive(true);
             }
             srModel.getRankList();
         }
 
+        private void retryRankList()
+        {
+            Debug.Log("重试获取排行榜:" + retryCount);
+            requestRankList();
+        }
+
         private void onIOError(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
         {
-            if (s_loading && s_loading.activeSelf)
+            Debug.Log("网络错误:"+evt.type);
+            // Only the first error of a pending request counts; a second error from the same
+            // attempt, or one that arrives after the list is filled, is ignored.
+            if (!waiting)
             {
-                s_loading.SetActive(false);
+                return;
             }
-            Debug.Log("网络错误:"+evt.type);
+            waiting = false;
+            if (retryCount < MAX_RETRY)
+            {
+                // Keeps the spinner showing and tries again after a short pause.
+                retryCount++;
+                Invoke("retryRankList", RETRY_DELAY);
+                return;
+            }
+            hideLoading();
             main.model.vo.NotifyVo vo;
             vo = new main.model.vo.NotifyVo();
             vo.title = "网络错误";
@@ -66,25 +100,36 @@
             this.srModel.dispatcher.RemoveListener("io_error_remote_rank_info", onIOError);
             this.srModel.dispatcher.RemoveListener("io_error_remote_role_info", onIOError);
             Debug.Log("移除了ScoreRankModel的事件!");
-            // Hides the spinner if the panel is removed while the request is still pending.
+            // Drops a scheduled retry and hides the spinner if the panel is removed while the
+            // request is still pending.
+            CancelInvoke("retryRankList");
+            waiting = false;
+            hideLoading();
+        }
+
+        private void onDataUpdate(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
+        {
+            // Data only fills the list while a request is pending or a retry is scheduled, so a
+            // second update, or one after the final error, is ignored with or without a spinner.
+            // A late reply to a failed attempt still fills the list and cancels the retry.
+            if (!waiting && !IsInvoking("retryRankList"))
+            {
+                return;
+            }
+            CancelInvoke("retryRankList");
+            waiting = false;
+            hideLoading();
+            view.setListData(srModel.rankList);
+        }
+
+        private void hideLoading()
+        {
             if (s_loading && s_loading.activeSelf)
             {
                 s_loading.SetActive(false);
             }
         }
 
-        private void onDataUpdate(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
-        {
-            // Data only fills the list while the spinner is still showing, so an update that arrives
-            // after an error or a second update is ignored. Without a spinner every update fills it.
-            if (!s_loading || s_loading.activeSelf)
-            {
-                if (s_loading)
-                    s_loading.SetActive(false);
-                view.setListData(srModel.rankList);
-            }
-        }
-
 
     }
 }
